Dynamic custom objects can be placed but never properly taken away. Removing an object forgets it in the manager's bookkeeping, but its GameObject stays in the scene for good, and an object removed before the Unity thread got round to building it still gets built. There is also no way to undo a placement from a block position, or to clear everything a segment holds when it goes away. Removal should be the true counterpart of placement. Removed objects must disappear from the scene, pending ones must never appear, and block-level and whole-segment removal should be available to callers.

Today the manager tracks objects in mObjectDic by design id and has two queues. mCreationQueue is filled by AddObject and drained in UnityUpdate, where CreateGameObject instantiates the prefab. mDeletionQueue is also drained in UnityUpdate, through DeleteGameObject. Nothing in the class ever enqueues into mDeletionQueue, though. RemoveObject takes the object out of its design list and, once the list is empty, calls DropMesh. It never queues the GameObject for destruction. So every removed object leaves its GameObject behind, and with the mesh dropped that GameObject probably renders nothing useful or points at a dead mesh.

The second problem is timing. AddObject can run well before the next UnityUpdate, because the comment says the GameObject has to be made "in the unity thread at some point". Say an object is added and removed in the same window. RemoveObject takes it out of the list, but it stays in mCreationQueue, and UnityUpdate then builds a GameObject for an object nobody tracks anymore. That GameObject can never be reached again: HandleNewMesh walks mObjectDic, and the object is no longer there.

The third gap is on the segment side. AddObjectFromDesign converts a world block position to a frustum-relative centre and registers the object with the segment through AddDynamicCustomObject. Nothing goes the other way. A caller that knows a block was removed cannot ask the manager to drop the matching object, and a segment being unloaded cannot hand back its objects.

For RemoveObject, I keep the reference match and the single-removal loop, but I record whether a match was found. If nothing matched, the method now returns without touching the queue or the mesh. If something matched, the object goes into mDeletionQueue. When the list becomes empty, the key is also removed from mObjectDic before DropMesh runs. Keeping an empty list around serves no purpose: AddObject recreates it on demand, and HandleNewMesh simply finds no entry.

One subtle consequence is worth stating. Before, a miss on a design whose list happened to be empty still called DropMesh again. With empty lists now removed from the dictionary, that combination can no longer occur. The early return on a miss therefore changes nothing a caller relies on.

The deletion path in UnityUpdate needs care, and I considered three designs. The first keeps the existing order, creation then deletion. That would be correct, since an object added and removed in one window gets instantiated and destroyed in the same frame, but it wastes an Instantiate and Destroy pair and can flash for a frame. The second has RemoveObject check mbHasGameObject and skip queuing when the object has no GameObject yet. That flag is written on the Unity thread and would be read from wherever RemoveObject is called, so the decision would race. The third drains mDeletionQueue first into a HashSet, skips any creation whose object is in that set, and then runs DeleteGameObject on every object in the set. That version makes the decision entirely on the Unity thread. Since a DynamicCustomObject instance is created once in AddObject and never re-added, an object in the deletion set should never be built, so skipping it is always right.

DeleteGameObject already handles a null mGameObject and resets mbHasGameObject. For a cancelled creation it is harmless to call. It leaves the object cleanly marked as having no GameObject, which matters if anything still holds a reference. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. I allocate the set only when something is actually queued for deletion, so the common frame with no removals costs nothing extra.

For block-level removal I want the same position maths as placement, because GetDynamicCustom compares positions with exact Vector3 equality. If the two paths computed the centre even slightly differently, removal would silently miss. I pull the frustum-relative computation out of AddObjectFromDesign into a private helper that takes the frustum and the world coordinates. Both paths then use literally the same arithmetic. The frustum null check stays in each public method, so each throws AssertException with its own wording. The placement message stays exactly "Tried to add dynamic object on dedicated server!".

Take world x 105 with frustum origin x 100. Placement gives 5.5, and the new removal path also gives 5.5. GetDynamicCustom then finds the object, the object is removed from the segment's list for that design id, and RemoveObject queues its GameObject. At world x 106 the centre is 6.5. Nothing matches, so the method returns quietly, which mirrors how placement quietly skips a duplicate. One assumption remains: the frustum origin must be the same between placement and removal. The placement dedupe already relies on this, and existing GameObject positions would also be off after an origin shift, so that case is probably handled elsewhere.

For whole-segment removal, I walk the values of segment.mDynamicCustoms, call RemoveObject on every entry, and then clear each list. I do not remove keys from the segment's dictionary. Clearing the lists is enough, and the dictionary itself is not modified while it is being enumerated. GetDynamicCustom already reads this structure with TryGetValue and List indexing, and it is probably a Dictionary of lists, so enumerating Values and calling Clear on the lists should work. That still has to be checked against Segment. The null case is handled the same way GetDynamicCustom handles it.

A worked example of the timing fix: AddObject is called for design 7, then RemoveObject is called for the same object before the next UnityUpdate. Today, mCreationQueue holds the object, the design 7 list goes empty, DropMesh runs, and UnityUpdate instantiates a GameObject that no list references. With the new code, mDeletionQueue also holds the object, and the design 7 key is gone from mObjectDic. UnityUpdate puts the object in the removed set and skips its creation. DeleteGameObject then leaves mGameObject null and mbHasGameObject false, and no GameObject ever exists.

For existing callers nothing shifts. The constructor, HandleNewMesh and UnityUpdate keep their signatures, and HandleNewMesh still only updates objects that have a GameObject. A new object with a GameObject, not removed, is still created in UnityUpdate exactly as before. The header comment, the mDeletionQueue summary and the AddObject comment about list lifetime all need updating, because they describe removal behaviour that now changes.

A test should pin down four things. First, after add, remove and UnityUpdate, no GameObject exists and mbHasGameObject is false. Second, after add, UnityUpdate, remove and UnityUpdate, the GameObject is destroyed and the design's key is gone from mObjectDic. Third, removing an object twice queues it only once, since the second call finds no match. Fourth, placing and then removing by the same world coordinates leaves the segment's list for that design empty, while removing at a neighbouring block leaves it untouched.

@@ -3,9 +3,11 @@
  * queues. AddObjectFromDesign turns a world block position into a block-centred position relative
  * to the player frustum origin. It skips the object if the segment already holds the same design
  * there; otherwise AddObject records the object, queues its GameObject and flags a meshless design
- * for rendering. UnityUpdate empties both queues, and HandleNewMesh attaches a design's first mesh
- * to objects created before that mesh existed. RemoveObject drops a design's mesh once its list is
- * empty.
+ * for rendering. RemoveObjectFromDesign and RemoveSegmentObjects undo this for one block or a whole
+ * segment; RemoveObject forgets the object and queues its GameObject for destruction. UnityUpdate
+ * empties both queues, never creating a GameObject for an object already removed, and HandleNewMesh
+ * attaches a design's first mesh to objects created before that mesh existed. RemoveObject drops a
+ * design's mesh once its list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
    /// </summary>
    public Queue<DynamicCustomObject> mCreationQueue;
    /// <summary>
-   /// Emptied in UnityUpdate, which destroys each queued object's GameObject.
+   /// Objects whose GameObject must go; RemoveObject fills it and UnityUpdate empties it, destroying
+   /// each GameObject and cancelling any creation still queued for the same object.
    /// </summary>
    public Queue<DynamicCustomObject> mDeletionQueue;
 
@@ -34,7 +37,7 @@
    public DynamicCustomObject AddObject(int id, Vector3 position, Quaternion rotation, Vector3 scale)
    {
       List<DynamicCustomObject> list;
-      // Lists are created on first use, one per design id.
+      // Lists are created on first use, one per design id, and dropped by RemoveObject once empty.
       if (!mObjectDic.TryGetValue(id, out list))
       {
          list = new List<DynamicCustomObject>();
@@ -67,35 +70,64 @@
          return;
       }
       // Matches by reference and removes only the first match.
+      bool found = false;
       for (int i = 0; i < list.Count; i++)
       {
          DynamicCustomObject obj = list[i];
          if (obj == deletionObj)
          {
             list.RemoveAt(i);
+            found = true;
             break;
          }
       }
+      if (!found)
+      {
+         //Not ours (or already removed) - leave the queues and the mesh alone
+         return;
+      }
+      //The GameObject may not exist yet; UnityUpdate cancels the pending creation in that case
+      mDeletionQueue.Enqueue(deletionObj);
       if (list.Count == 0)
       {
          //Count empty - nuke mesh
          //This is a temp fix tho, we would want to keep one object alive incase the block gets placd again
+         mObjectDic.Remove(deletionObj.mnDesignId);
          CustomObjectManager.instance.DropMesh(deletionObj.mnDesignId);
       }
    }
 
    /// <summary>
    /// Unity thread: makes the GameObjects of queued objects and destroys those queued for deletion.
+   /// An object queued for both is never created.
    /// </summary>
    public void UnityUpdate()
    {
+      HashSet<DynamicCustomObject> removed = null;
+      while (mDeletionQueue.Count > 0)
+      {
+         if (removed == null)
+         {
+            removed = new HashSet<DynamicCustomObject>();
+         }
+         removed.Add(mDeletionQueue.Dequeue());
+      }
       while (mCreationQueue.Count > 0)
       {
-         CreateGameObject(mCreationQueue.Dequeue());
-      }
-      while (mDeletionQueue.Count > 0)
-      {
-         DeleteGameObject(mDeletionQueue.Dequeue());
+         DynamicCustomObject obj = mCreationQueue.Dequeue();
+         if (removed != null && removed.Contains(obj))
+         {
+            //Removed before it ever got a GameObject - nothing to make
+            continue;
+         }
+         CreateGameObject(obj);
+      }
+      if (removed != null)
+      {
+         foreach (DynamicCustomObject obj in removed)
+         {
+            DeleteGameObject(obj);
+         }
       }
    }
 
@@ -150,8 +182,68 @@
          throw new AssertException("Tried to add dynamic object on dedicated server!");
       }
 
-      // Positions are relative to the frustum origin, plus 0.5 to reach the block centre: world x
-      // 105 with origin x 100 gives 5.5.
+      Vector3 customPosition = GetCustomPosition(frustrum, worldX, worldY, worldZ);
+
+      // Exact Vector3 equality on the computed centre detects a repeat placement of the same
+      // design at the same spot in this segment.
+      if (GetDynamicCustom(segment, design.mId, customPosition) != null)
+      {
+         //Already been placed
+         return;
+      }
+      Quaternion customRotation = SegmentCustomRenderer.GetRotationQuaternion(flags);
+      Vector3 customScale = design.GetScale();
+
+      DynamicCustomObject customObj = AddObject(design.mId, customPosition, customRotation, customScale);
+      segment.AddDynamicCustomObject(customObj);
+   }
+
+   //Counterpart to AddObjectFromDesign, for when the block goes away
+   public void RemoveObjectFromDesign(long worldX, long worldY, long worldZ, CustomObjectDesign design, Segment segment)
+   {
+      WorldFrustrum frustrum = WorldScript.instance.mPlayerFrustrum;
+      if (frustrum == null)
+      {
+         throw new AssertException("Tried to remove dynamic object on dedicated server!");
+      }
+
+      Vector3 customPosition = GetCustomPosition(frustrum, worldX, worldY, worldZ);
+      DynamicCustomObject customObj = GetDynamicCustom(segment, design.mId, customPosition);
+      if (customObj == null)
+      {
+         //Never placed (or already removed)
+         return;
+      }
+      List<DynamicCustomObject> customs;
+      if (segment.mDynamicCustoms.TryGetValue(design.mId, out customs))
+      {
+         customs.Remove(customObj);
+      }
+      RemoveObject(customObj);
+   }
+
+   //For segments going away - forgets every dynamic custom the segment holds
+   public void RemoveSegmentObjects(Segment segment)
+   {
+      if (segment.mDynamicCustoms == null)
+      {
+         return;
+      }
+      foreach (List<DynamicCustomObject> customs in segment.mDynamicCustoms.Values)
+      {
+         for (int i = 0; i < customs.Count; i++)
+         {
+            RemoveObject(customs[i]);
+         }
+         customs.Clear();
+      }
+   }
+
+   // Positions are relative to the frustum origin, plus 0.5 to reach the block centre: world x
+   // 105 with origin x 100 gives 5.5. Placement and removal both go through here so the exact
+   // Vector3 comparison in GetDynamicCustom always sees the same value.
+   private Vector3 GetCustomPosition(WorldFrustrum frustrum, long worldX, long worldY, long worldZ)
+   {
       long customX = worldX - frustrum.mOriginX;
       long customY = worldY - frustrum.mOriginY;
       long customZ = worldZ - frustrum.mOriginZ;
@@ -160,19 +252,7 @@
       customPosition.x = customX + 0.5f;
       customPosition.y = customY + 0.5f;
       customPosition.z = customZ + 0.5f;
-
-      // Exact Vector3 equality on the computed centre detects a repeat placement of the same
-      // design at the same spot in this segment.
-      if (GetDynamicCustom(segment, design.mId, customPosition) != null)
-      {
-         //Already been placed
-         return;
-      }
-      Quaternion customRotation = SegmentCustomRenderer.GetRotationQuaternion(flags);
-      Vector3 customScale = design.GetScale();
-
-      DynamicCustomObject customObj = AddObject(design.mId, customPosition, customRotation, customScale);
-      segment.AddDynamicCustomObject(customObj);
+      return customPosition;
    }
 
    //Generates custom objects from a custom design - also update the mesh on all previously existing obects
